Converting floating-point colors to 16-bit RGBA has two gaps. The conversions clamp out-of-range components so that the integer cast is always well defined, but a NaN component passes through the clamp and reaches the cast anyway, so its result is unspecified. They also take only one color at a time, so anyone converting a row of pixels writes their own loop and length handling. NaN should always convert to 0, and whole rows should be convertible under each of the four rounding rules, with results identical to the single-color conversions. A destination that is too short should be rejected before anything is written. Ordinary colors must convert exactly as they do today.

The four conversions from ColorRgba128Float, namely Ceiling, Floor, Round and Truncate, share one shape. Each component is multiplied by 65535, passed to the matching MathF function, clamped between ushort.MinValue and ushort.MaxValue, and cast to ushort. The comment in Ceiling gives the reason for the clamp: inputs outside 0..1 should end at 0 or 65535 and not go through an unspecified out-of-range cast.

That reason holds for every input except NaN. Math.Clamp compares its value with the two bounds, and NaN fails both comparisons, so it comes back as NaN. The MathF functions propagate it as well. The cast then turns NaN into a ushort, which C# leaves unspecified, so the value can depend on the runtime and the processor. This is the very situation the clamp is meant to rule out.

NaN is not an exotic input for this type. ColorPrgba64 reaches these conversions by unpremultiplying and then calling Round, and unpremultiplying is a division by alpha. The division probably guards against zero alpha, though that still has to be checked. Either way, the 16-bit side should not rely on every producer of floats being careful.

The result for NaN should be 0. That is what a saturating conversion gives, and for alpha it means transparent. Throwing would be worse, because a single bad pixel would abort the processing of a whole image, and the present methods never throw because of a component's value. Mapping NaN to 65535 would turn a broken pixel into a bright or opaque one.

The second gap is that these methods accept one color only. Pixel data is normally handled in rows, so a caller with a row has to write the loop, decide what happens when the lengths differ, and pick the right rounding call. I want that loop here, next to the rounding rules, as an overload for each of the four methods taking a ReadOnlySpan of source colors and a Span for the results.

The clamp and the cast sit in sixteen near-identical expressions, and adding a NaN test to each would invite one of them to drift. I move that step into one private helper, SaturateTo16U, and leave the multiplication and the MathF call in each public method. The rounding is what distinguishes the four methods, so it should stay readable at the point of use. The helper deals only with a value that is already scaled and rounded.

The helper begins by testing whether the value is not greater than zero, written as a negated comparison. Negative values, both zeros and NaN all take that branch and return 0. Values of 65535 or more, positive infinity included, return ushort.MaxValue. Whatever remains lies strictly between the bounds, so the cast is always in range. Writing the test as less than or equal to zero would let NaN through again, which is why the helper carries a comment about the form of the condition.

Take a color with R = 0.5 and G = NaN. For R the product is 32767.5, which float represents exactly. Ceiling gives 32768 and Floor gives 32767, now and afterwards, and Round with its default mode gives 32768. For G the present lines clamp NaN to NaN and cast it, so the outcome is whatever the platform produces. With the helper, G is 0 in all four methods.

Ordinary out-of-range inputs keep their results. A component of 1.5 scales to 98302.5 and ends at 65535, and -0.25 scales to -16383.75 and ends at 0, under both the old clamp and the new comparisons. Infinities also keep going to the nearer end. NaN is therefore the only input whose result can differ, and its present result is not one that anyone can safely depend on.

The row overloads call the single-color methods for each element and do not repeat the arithmetic. That makes the promise of identical results true by construction. A vectorised loop is tempting, but the midpoint mode in Round has to be honoured exactly, and a second implementation of the rounding would need its own proof of agreement. If speed becomes a concern later, the loop bodies can change behind the same signatures.

For lengths I require the destination to be at least as long as the source, and I leave any extra destination elements alone, which is the rule Span.CopyTo follows. The check runs before the loop and throws an ArgumentException naming the destination. Without it, indexing past the end would still throw, but only after part of the row had been overwritten. An empty source passes the check and does nothing.

Existing calls have to keep resolving as they do now. ColorPrgba64 calls Round with a single color, and SrgbColorA passes a color and MidpointRounding.AwayFromZero. The row overload of Round needs two spans before its optional mode, so neither call can bind to it. I give it the same default mode as the single-color method, because a row that silently rounded midpoints differently would be a nasty trap.

Some comments need attention as well. The one in Ceiling should say that the saturation covers NaN too. The one in Truncate says the method agrees with Floor for finite inputs; once NaN is defined, that holds for every input, because negative products all end at 0. The public documentation of each single-color method should state the range and NaN behaviour, since callers can now rely on it. ColorBgra64 uses the same multiply, clamp and cast pattern, and I leave that type for separate work.

Tests should pin down NaN in each of the four components under each rounding rule, expecting 0 there and unaffected neighbours. They should also cover both infinities, 1.5, -0.25 and 0.5, and ToEven on a midpoint so that the mode is shown to reach the row overload. For rows, comparing every element with the single-color result is enough, together with an empty source, a longer destination whose tail stays untouched, and a short destination that throws and remains unmodified.

@@ -149,15 +149,34 @@
     /// </summary>
     /// <param name="color">The color to convert.</param>
     /// <returns><paramref name="color"/> converted to a <see cref="ColorRgba64"/>, rounding each component up to an integer.</returns>
+    /// <remarks>
+    /// A component outside 0..1 becomes 0 or 65535, whichever is nearer, and a NaN component becomes 0.
+    /// </remarks>
     public static ColorRgba64 Ceiling(ColorRgba128Float color)
     {
-        // Clamping keeps inputs outside 0..1 at 0 or 65535 instead of an unspecified out-of-range
-        // cast. For example, 0.5 * 65535 = 32767.5 gives 32768.
-        return ColorRgba64.FromRgba(
-            (ushort)Math.Clamp(MathF.Ceiling(color.R * 65535f), ushort.MinValue, ushort.MaxValue),
-            (ushort)Math.Clamp(MathF.Ceiling(color.G * 65535f), ushort.MinValue, ushort.MaxValue),
-            (ushort)Math.Clamp(MathF.Ceiling(color.B * 65535f), ushort.MinValue, ushort.MaxValue),
-            (ushort)Math.Clamp(MathF.Ceiling(color.A * 65535f), ushort.MinValue, ushort.MaxValue));
+        // Saturating keeps inputs outside 0..1 at 0 or 65535, and NaN at 0, instead of an
+        // unspecified cast. For example, 0.5 * 65535 = 32767.5 gives 32768.
+        return ColorRgba64.FromRgba(
+            SaturateTo16U(MathF.Ceiling(color.R * 65535f)),
+            SaturateTo16U(MathF.Ceiling(color.G * 65535f)),
+            SaturateTo16U(MathF.Ceiling(color.B * 65535f)),
+            SaturateTo16U(MathF.Ceiling(color.A * 65535f)));
+    }
+
+    /// <summary>
+    /// Converts a row of colors, giving each the same result as <see cref="Ceiling(ColorRgba128Float)"/>.
+    /// </summary>
+    /// <param name="source">The colors to convert.</param>
+    /// <param name="destination">Receives the converted colors. Elements past the length of <paramref name="source"/> are left alone.</param>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than <paramref name="source"/>.</exception>
+    public static void Ceiling(ReadOnlySpan<ColorRgba128Float> source, Span<ColorRgba64> destination)
+    {
+        ThrowIfDestinationTooShort(source.Length, destination.Length);
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            destination[i] = ColorRgba64.Ceiling(source[i]);
+        }
     }
 
     /// <summary>
@@ -165,14 +184,33 @@
     /// </summary>
     /// <param name="color">The color to convert.</param>
     /// <returns><paramref name="color"/> converted to a <see cref="ColorRgba64"/>, rounding each component down to an integer.</returns>
+    /// <remarks>
+    /// A component outside 0..1 becomes 0 or 65535, whichever is nearer, and a NaN component becomes 0.
+    /// </remarks>
     public static ColorRgba64 Floor(ColorRgba128Float color)
     {
         // For example, 0.5 * 65535 = 32767.5 gives 32767.
         return ColorRgba64.FromRgba(
-            (ushort)Math.Clamp(MathF.Floor(color.R * 65535f), ushort.MinValue, ushort.MaxValue),
-            (ushort)Math.Clamp(MathF.Floor(color.G * 65535f), ushort.MinValue, ushort.MaxValue),
-            (ushort)Math.Clamp(MathF.Floor(color.B * 65535f), ushort.MinValue, ushort.MaxValue),
-            (ushort)Math.Clamp(MathF.Floor(color.A * 65535f), ushort.MinValue, ushort.MaxValue));
+            SaturateTo16U(MathF.Floor(color.R * 65535f)),
+            SaturateTo16U(MathF.Floor(color.G * 65535f)),
+            SaturateTo16U(MathF.Floor(color.B * 65535f)),
+            SaturateTo16U(MathF.Floor(color.A * 65535f)));
+    }
+
+    /// <summary>
+    /// Converts a row of colors, giving each the same result as <see cref="Floor(ColorRgba128Float)"/>.
+    /// </summary>
+    /// <param name="source">The colors to convert.</param>
+    /// <param name="destination">Receives the converted colors. Elements past the length of <paramref name="source"/> are left alone.</param>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than <paramref name="source"/>.</exception>
+    public static void Floor(ReadOnlySpan<ColorRgba128Float> source, Span<ColorRgba64> destination)
+    {
+        ThrowIfDestinationTooShort(source.Length, destination.Length);
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            destination[i] = ColorRgba64.Floor(source[i]);
+        }
     }
 
     /// <summary>
@@ -182,16 +220,37 @@
     /// <param name="mode">The rounding mode.</param>
     /// <returns><paramref name="color"/> converted to a <see cref="ColorRgba64"/>, rounding each component to the nearest integer.</returns>
     /// <remarks>
-    /// This uses <see cref="MathF.Round(float,MidpointRounding)"/>.
+    /// This uses <see cref="MathF.Round(float,MidpointRounding)"/>. A component outside 0..1 becomes
+    /// 0 or 65535, whichever is nearer, and a NaN component becomes 0.
     /// </remarks>
     public static ColorRgba64 Round(ColorRgba128Float color, MidpointRounding mode = MidpointRounding.AwayFromZero)
     {
         // By default 32767.5 gives 32768. Under ToEven, 32766.5 gives 32766 rather than 32767.
         return ColorRgba64.FromRgba(
-            (ushort)Math.Clamp(MathF.Round(color.R * 65535f, mode), ushort.MinValue, ushort.MaxValue),
-            (ushort)Math.Clamp(MathF.Round(color.G * 65535f, mode), ushort.MinValue, ushort.MaxValue),
-            (ushort)Math.Clamp(MathF.Round(color.B * 65535f, mode), ushort.MinValue, ushort.MaxValue),
-            (ushort)Math.Clamp(MathF.Round(color.A * 65535f, mode), ushort.MinValue, ushort.MaxValue));
+            SaturateTo16U(MathF.Round(color.R * 65535f, mode)),
+            SaturateTo16U(MathF.Round(color.G * 65535f, mode)),
+            SaturateTo16U(MathF.Round(color.B * 65535f, mode)),
+            SaturateTo16U(MathF.Round(color.A * 65535f, mode)));
+    }
+
+    /// <summary>
+    /// Converts a row of colors, giving each the same result as <see cref="Round(ColorRgba128Float,MidpointRounding)"/>.
+    /// </summary>
+    /// <param name="source">The colors to convert.</param>
+    /// <param name="destination">Receives the converted colors. Elements past the length of <paramref name="source"/> are left alone.</param>
+    /// <param name="mode">The rounding mode.</param>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than <paramref name="source"/>.</exception>
+    public static void Round(
+        ReadOnlySpan<ColorRgba128Float> source,
+        Span<ColorRgba64> destination,
+        MidpointRounding mode = MidpointRounding.AwayFromZero)
+    {
+        ThrowIfDestinationTooShort(source.Length, destination.Length);
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            destination[i] = ColorRgba64.Round(source[i], mode);
+        }
     }
 
     /// <summary>
@@ -199,14 +258,33 @@
     /// </summary>
     /// <param name="color">The color to convert.</param>
     /// <returns><paramref name="color"/> converted to a <see cref="ColorRgba64"/>, rounding each component towards zero.</returns>
+    /// <remarks>
+    /// A component outside 0..1 becomes 0 or 65535, whichever is nearer, and a NaN component becomes 0.
+    /// </remarks>
     public static ColorRgba64 Truncate(ColorRgba128Float color)
     {
-        // Negative products clamp to 0 as with Floor, so for finite inputs the two methods agree.
-        return ColorRgba64.FromRgba(
-            (ushort)Math.Clamp(MathF.Truncate(color.R * 65535f), ushort.MinValue, ushort.MaxValue),
-            (ushort)Math.Clamp(MathF.Truncate(color.G * 65535f), ushort.MinValue, ushort.MaxValue),
-            (ushort)Math.Clamp(MathF.Truncate(color.B * 65535f), ushort.MinValue, ushort.MaxValue),
-            (ushort)Math.Clamp(MathF.Truncate(color.A * 65535f), ushort.MinValue, ushort.MaxValue));
+        // Negative products and NaN become 0 as with Floor, so the two methods agree for every input.
+        return ColorRgba64.FromRgba(
+            SaturateTo16U(MathF.Truncate(color.R * 65535f)),
+            SaturateTo16U(MathF.Truncate(color.G * 65535f)),
+            SaturateTo16U(MathF.Truncate(color.B * 65535f)),
+            SaturateTo16U(MathF.Truncate(color.A * 65535f)));
+    }
+
+    /// <summary>
+    /// Converts a row of colors, giving each the same result as <see cref="Truncate(ColorRgba128Float)"/>.
+    /// </summary>
+    /// <param name="source">The colors to convert.</param>
+    /// <param name="destination">Receives the converted colors. Elements past the length of <paramref name="source"/> are left alone.</param>
+    /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than <paramref name="source"/>.</exception>
+    public static void Truncate(ReadOnlySpan<ColorRgba128Float> source, Span<ColorRgba64> destination)
+    {
+        ThrowIfDestinationTooShort(source.Length, destination.Length);
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            destination[i] = ColorRgba64.Truncate(source[i]);
+        }
     }
 
     /// <inheritdoc/>
@@ -250,4 +328,33 @@
     int IPixelInfo.BitsPerPixel => 64;
 
     PixelFormat IPixelInfo.PixelFormat => PixelFormats.Rgba64;
+
+    /// <summary>
+    /// Converts a component that is already scaled and rounded to 16 bits, saturating at both ends.
+    /// </summary>
+    /// <param name="value">The scaled and rounded component value.</param>
+    /// <returns>The nearest value in 0..65535, or 0 if <paramref name="value"/> is NaN.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ushort SaturateTo16U(float value)
+    {
+        // Negated on purpose: NaN fails every comparison, so "value <= 0f" would let it through to
+        // the cast.
+        if (!(value > 0f))
+        {
+            return ushort.MinValue;
+        }
+
+        return value >= 65535f ? ushort.MaxValue : (ushort)value;
+    }
+
+    /// <summary>
+    /// Rejects a row conversion up front, so that a short destination is never partly written.
+    /// </summary>
+    private static void ThrowIfDestinationTooShort(int sourceLength, int destinationLength)
+    {
+        if (destinationLength < sourceLength)
+        {
+            throw new ArgumentException("The destination is shorter than the source.", "destination");
+        }
+    }
 }
